When a user switches on a monitor while notifications are off, the app offers to open the device settings. The switch goes back to off, and nothing remembers what the user was doing. After allowing notifications and coming back, the user has to find the same monitor and switch it on again.

The app should pick up where it stopped. If notifications are on when the user returns, go straight to the usual notice about the delay for that monitor. If they are still off, leave it off and ask nothing. Switching on normally should work as before.

When the toggle command runs with model.Active true and IsPushEnabled false, it shows a popup that offers the device settings. If the user accepts, the code resolves ISettingsService, calls OpenSettings and then sets model.Active to false. Nothing records which monitor the user wanted. OnAppearing reads the notification state into IsPushEnabled and calls the base method, so on the way back the view model learns that notifications are on but has nothing to connect that to.

Take an inactive monitor with a lower limit of 100 and notifications off. The user switches it on, accepts the popup, allows notifications and returns. Under the present lines the result is IsPushEnabled true, Active false and no popup, so the user has to repeat the switch. With the new lines the same steps leave the item in _pendingSwitchOn. OnAppearing then sets IsPushEnabled to true, the item's Active becomes true, and the notice "Ett dygns fördröjning" opens. "Jag förstår" leads to SetIsAgreed(true, item), exactly as after a manual switch.

Leaving Active true while the user is in settings would be simpler, but then the list would show a monitor as on although nothing has been saved, and it would stay that way if the user never allowed notifications. I therefore keep the line that sets model.Active to false and remember the item separately. The switch shows the truth for as long as the question is open.

The resumed path must show the same notice as the normal path, because the user has not yet seen the text about the delay. I move that popup out of the command into ConfirmSwitchOnAsync and call it from both places. The outcome of the popup stays the same: null and false both reach SetIsAgreed(false, model), and true reaches SetIsAgreed(true, model). The expression accepted != null && (bool)accepted covers all three cases, so the normal flow keeps its texts and its result.

Another way is to set Active to true and execute ToggleChangedCommand again. The bound switch probably raises that command itself when Active changes, so the flow could be started from two sides. The command probably ignores calls while IsBusy is set. The resume method therefore sets IsBusy before it touches Active and calls the shared notice directly, which leaves one clear starting point.

The remembered item should be good for one return only. ResumePendingSwitchOnAsync copies the field and clears it before checking anything else. If the user comes back with notifications still off, IsPushEnabled is false, the method returns, Active stays false and no popup appears. Without the early clearing, the question could turn up on a much later visit to the page, when the user has forgotten about it. A new toggle also clears the field, so an older wish cannot come back after the user has moved on to another monitor or switched the same one on by hand.

The list may have been reloaded in the meantime, and a reload probably creates new view items. I look the monitor up in MonitorViewItems by SubscriptionNr instead of changing the remembered instance, since that instance may no longer be bound to anything. If the monitor is gone, or is already active, the method stops. It also stops when IsBusy is set, because a load may then be about to replace the items under an open popup. In that case the user has to switch on by hand, which is what happens every time today.

The field is assigned after OpenSettings returns, so if that call throws, no wish is left behind. OnAppearing is async void, which means that an exception from the resumed popup would have no caller to handle it. The resume method therefore catches it, sets Active back to false, so that the switch does not show an unsaved state, and shows the error with ShowExceptionDialog. IsBusy is reset in finally.

The feature relies on OnAppearing running when the app returns from the device settings. The comment in that method already assumes this for IsPushEnabled, but it should be checked on both Android and iOS. If a platform does not raise it, the item simply waits until the next appearance or the next toggle, and the user is no worse off than now. MonitorViewModel is registered as transient, so the wish lives only as long as this instance, which suits something so short-lived.

A test should use a notification helper that first answers false and then true. It should pin down that the notice opens once for the right SubscriptionNr, and that a second OnAppearing opens nothing. A further case should keep the answer at false and expect Active to remain false with no notice. The popups go through Application.Current and MainPage, so these cases probably need a running page or a manual check. The existing tests drive RefreshMonitorsCommand and SavePopupValues, and I change neither of them.

@@ -52,6 +52,10 @@
     /// notification helper.
     /// </summary>
     private bool _isPushEnabled = true;
+    /// <summary>
+    /// The item whose switch-on led to the device settings. It is used for one return to the page.
+    /// </summary>
+    private MonitorViewItem? _pendingSwitchOn;
     private readonly IMonitorService _monitorService;
     private readonly INotificationHelper _notificationHelper;
 
@@ -94,6 +98,8 @@
         IsPushEnabled = await IsGlobalNotificationEnabled();
 
         base.OnAppearing();
+
+        await ResumePendingSwitchOnAsync();
     }
 
     #endregion
@@ -278,6 +284,8 @@
             try
             {
                 IsBusy = true;
+                // A new toggle replaces any switch-on still waiting for the device settings.
+                _pendingSwitchOn = null;
                 //Behöver kolla detta innan anrop till setActiveStatus
                 IsPushEnabled = await IsGlobalNotificationEnabled();
 
@@ -286,30 +294,7 @@
                 // Every other case is a switch-off.
                 if (model.Active && IsPushEnabled)
                 {
-                    //Öppna popup med info om att det är ett dygns fördröjning.
-                    var popup = new StandardPopup(
-                        headline: "Ett dygns fördröjning",
-                        descriptiontext: "Bevakningen sker inte i realtid utan har minst ett dygns fördröjning. Det kan därför inte likställas med ett larm vid elavbrott eller annan typ av akut händelse. \n\nVid störningar kan det ibland saknas värden ett dygn och då visas dubbelt dagen efter.",
-                        acceptanceText: "Jag förstår",
-                        cancelText: "Avbryt",
-                        showOneButton: false);
-
-                    var accepted = await Application.Current!.MainPage?.ShowPopupAsync(popup);
-                    // A null popup result comes from the popup closing without a button choice; it
-                    // is handled like cancel and undoes the switch.
-                    if(accepted == null)
-                    {
-                        SetIsAgreed(false, model);
-                        return;
-                    }
-                    if ((bool)accepted)
-                    {
-                        SetIsAgreed(true, model);
-                    }
-                    else
-                    {
-                        SetIsAgreed(false, model);
-                    }
+                    await ConfirmSwitchOnAsync(model);
                 }
                 else if(model.Active && !IsPushEnabled)
                 {
@@ -332,6 +317,7 @@
                     {
                         var settingsService = DependencyResolver.Resolve<ISettingsService>();
                         settingsService.OpenSettings();
+                        _pendingSwitchOn = model;
                     }
                     //Stäng av toggelknappen
                     model.Active = false;
@@ -378,6 +364,56 @@
             }
             return;
         });
+    }
+
+    /// <summary>
+    /// Shows the notice about the delay and passes the answer on. A popup closed without a button
+    /// choice gives null, which is handled like cancel and undoes the switch.
+    /// </summary>
+    private async Task ConfirmSwitchOnAsync(MonitorViewItem model)
+    {
+        //Öppna popup med info om att det är ett dygns fördröjning.
+        var popup = new StandardPopup(
+            headline: "Ett dygns fördröjning",
+            descriptiontext: "Bevakningen sker inte i realtid utan har minst ett dygns fördröjning. Det kan därför inte likställas med ett larm vid elavbrott eller annan typ av akut händelse. \n\nVid störningar kan det ibland saknas värden ett dygn och då visas dubbelt dagen efter.",
+            acceptanceText: "Jag förstår",
+            cancelText: "Avbryt",
+            showOneButton: false);
+
+        var accepted = await Application.Current!.MainPage?.ShowPopupAsync(popup);
+        SetIsAgreed(accepted != null && (bool)accepted, model);
+    }
+
+    /// <summary>
+    /// Continues a switch-on that was interrupted by a visit to the device settings, provided that
+    /// notifications are now on. The pending item is forgotten whatever the outcome.
+    /// </summary>
+    private async Task ResumePendingSwitchOnAsync()
+    {
+        var pending = _pendingSwitchOn;
+        _pendingSwitchOn = null;
+        if (pending == null || !IsPushEnabled || IsBusy) return;
+
+        // The list may have been reloaded since, so the listed item is looked up again.
+        var item = MonitorViewItems.FirstOrDefault(i => i.SubscriptionNr == pending.SubscriptionNr);
+        if (item == null || item.Active) return;
+
+        try
+        {
+            // Set before Active, so a toggle raised by the switch itself is ignored.
+            IsBusy = true;
+            item.Active = true;
+            await ConfirmSwitchOnAsync(item);
+        }
+        catch (Exception ex)
+        {
+            item.Active = false;
+            ShowExceptionDialog(ex, true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     /// <summary>
